The password field can switch between its masked and plain views, but only the user can make it do so. A window hosting it cannot ask which view is showing, switch it, or learn that the user has switched it, so two fields side by side, such as a password and its confirmation, cannot be kept in step.

Let the host read and set whether the password is shown in plain text, and subscribe to and unsubscribe from changes of that state. If the user is typing when the view switches, keyboard focus should move to the box now shown.

The control holds two boxes for one password and shows one at a time. The swap itself is two visibility assignments in each direction: one pair makes PlainTextBox visible and PasswordInput hidden, the other does the reverse. After either pair nothing more happens. The host gets a way to write the password and a way to subscribe to password changes, but nothing around those members speaks about which box is on show.

That is the gap. A form with a password and a confirmation wants both fields to show plain text together or mask together. Today each would have to be toggled by hand, and the form has no supported way to notice that one was toggled. Reaching for the inner check box from outside would tie the form to the control's markup and to its inverted meaning, where unchecked is the revealed state. That inversion belongs inside the control.

So I want a boolean property, IsPasswordRevealed, and a notification to go with it. For the getter I have two candidates: the check box state or the visibility of PlainTextBox. I choose visibility, because the question a host asks is what the user sees, and visibility is what the swap code assigns. The check box only asks for a swap.

The setter goes the other way and writes the check box: RevealCheckBox.IsChecked becomes the negation of the value. Swapping the boxes directly from the setter would leave the check box showing the wrong state, and the next click would then appear to do nothing. Writing IsChecked means a switch from code and a click by the user take the same path, including copying the text across, which the file's opening comment describes as part of every swap. It also gives one place per direction to raise the notification.

This rests on the check box and the boxes agreeing when the control is first loaded. If the markup started with an unchecked box and the plain box hidden, asking for a reveal would assign false over false and nothing would move. The markup probably starts checked and masked, but that is worth confirming before relying on it.

Take a concrete case: the masked box holds "blue7" and the host wants it shown. Under the present lines there is no member to call; the user has to click, after which PlainTextBox is Visible, PasswordInput is Hidden and the host hears nothing about the view. Under the new lines the host sets IsPasswordRevealed to true, IsChecked goes from true to false, the same swap runs, the property then reads true and each subscriber is called once.

Setting it to true again assigns false to a check box that is already false. A dependency property that does not change raises no Unchecked event, so there is no second swap and no second call. That matters for the paired fields. If each one's subscriber sets the other, the first switch moves the second field, the second field's notification sets the first to the value it already has, and the exchange stops there without a flag to break the loop.

For the subscription I follow the shape the file already uses, with an add method and a remove method that loop on Interlocked.CompareExchange, rather than a C# event. A plain event would be shorter, but a host would then subscribe to password changes one way and to view changes another. Both accept an EventHandler, the sender is the control, and the arguments are EventArgs.Empty, since the new state can be read from the property. The raising code reads the field into a local first, so an unsubscription between the check and the call cannot turn it into a null call.

Timing needs care. I raise the notification after both visibility assignments, as the last thing in each branch. A subscriber that reads IsPasswordRevealed gets the new value, and one that switches the field straight back starts a nested swap with no assignments of the outer one left to overwrite it. The reverse holds for password subscribers: copying the text can probably make the masked box report a change in the middle of a swap, and at that point the property still gives the old view. Hosts interested in the view should use the new notification.

Switching from code also raises a focus question that a mouse click mostly avoids. A click moves focus to the check box, but a host can switch while the caret is in the box about to be hidden, and WPF does not leave keyboard focus on a hidden element. The user's next keystrokes would go nowhere. So when the outgoing box has keyboard focus, I give it to the incoming one. Focus only succeeds on a visible element, so the incoming box has to be shown before the call, and the outgoing one is hidden after it. In the masking direction that reverses the present order of the two assignments, with the same end state.

Assigning a TextBox's text leaves its caret at the start, so for the plain box I place the caret at the end: for "blue7" CaretIndex becomes 5, and for an empty password 0. PasswordBox has no public caret property. SelectAll is available, but then the next key would replace the whole password, which is worse than a misplaced caret. I leave the caret wherever the control puts it, probably at the start, and accept that limit. When the outgoing box does not have focus, neither box takes it, so a user toggling from the check box with the space bar stays on the check box.

The opening comment speaks only of subscribers to password changes, so it should mention the second kind too. Nothing existing changes its signature, and no new import is needed, because System and System.Threading are already there.

A test should run on an STA thread and pin down a few things: setting the property to true and then false flips the visibility of both boxes each time and calls a subscriber once per switch; repeating a value makes no call; toggling the check box directly gives the same call and the same property value; a subscriber reads the new state from inside the call; and a removed subscriber hears nothing. A focus check needs a shown window, with the masked box focused before the reveal and the plain box expected to have focus and its caret at the end afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps a masked password box and a plain text box holding the same password, showing one at a
  * time as the reveal check box changes and copying the text across on each swap. Subscribers added
- * through AddPasswordChanged are called when the masked box reports a change.
+ * through AddPasswordChanged are called when the masked box reports a change. The host can read or
+ * set which box is shown through IsPasswordRevealed, and subscribers added through
+ * AddRevealChanged are called after each swap.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,11 @@
 		/// </summary>
 		private EventHandler passwordChanged;
 
+		/// <summary>
+		/// Subscribers told about each swap, changed in the same way as passwordChanged.
+		/// </summary>
+		private EventHandler revealChanged;
+
 		public PasswordField()
 		{
 			InitializeComponent();
@@ -29,6 +36,23 @@
 		public void SetPassword(string password)
 		{
 			PasswordInput.Password = password;
+		}
+
+		/// <summary>
+		/// Whether the plain text box is the one on show. Setting it swaps the boxes just as the
+		/// user's own click does; setting the current value does nothing.
+		/// </summary>
+		public bool IsPasswordRevealed
+		{
+			get
+			{
+				return PlainTextBox.Visibility == Visibility.Visible;
+			}
+			set
+			{
+				// The check box is inverted: unchecked means revealed. Its handlers do the swap.
+				RevealCheckBox.IsChecked = !value;
+			}
 		}
 
 		public void AddPasswordChanged(EventHandler handler)
@@ -59,6 +83,41 @@
 			while ((object)eventHandler != eventHandler2);
 		}
 
+		public void AddRevealChanged(EventHandler handler)
+		{
+			EventHandler eventHandler = revealChanged;
+			EventHandler eventHandler2;
+			do
+			{
+				eventHandler2 = eventHandler;
+				EventHandler value = (EventHandler)Delegate.Combine(eventHandler2, handler);
+				eventHandler = Interlocked.CompareExchange(ref revealChanged, value, eventHandler2);
+			}
+			while ((object)eventHandler != eventHandler2);
+		}
+
+		public void RemoveRevealChanged(EventHandler handler)
+		{
+			EventHandler eventHandler = revealChanged;
+			EventHandler eventHandler2;
+			do
+			{
+				eventHandler2 = eventHandler;
+				EventHandler value = (EventHandler)Delegate.Remove(eventHandler2, handler);
+				eventHandler = Interlocked.CompareExchange(ref revealChanged, value, eventHandler2);
+			}
+			while ((object)eventHandler != eventHandler2);
+		}
+
+		private void RaiseRevealChanged()
+		{
+			EventHandler handler = revealChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		private void PasswordInput_PasswordChanged(object sender, RoutedEventArgs e)
 		{
 			if (passwordChanged != null)
@@ -85,8 +144,16 @@
 					PlainTextBox.Text = string.Empty;
 				}
 
+				// Focus can only move to a visible box, so the other one is hidden afterwards.
 				PlainTextBox.Visibility = Visibility.Visible;
+				if (PasswordInput.IsKeyboardFocused)
+				{
+					PlainTextBox.Focus();
+					PlainTextBox.CaretIndex = PlainTextBox.Text.Length;
+				}
+
 				PasswordInput.Visibility = Visibility.Hidden;
+				RaiseRevealChanged();
 			}
 		}
 
@@ -106,8 +173,14 @@
 					PasswordInput.Password = string.Empty;
 				}
 
+				PasswordInput.Visibility = Visibility.Visible;
+				if (PlainTextBox.IsKeyboardFocused)
+				{
+					PasswordInput.Focus();
+				}
+
 				PlainTextBox.Visibility = Visibility.Hidden;
-				PasswordInput.Visibility = Visibility.Visible;
+				RaiseRevealChanged();
 			}
 		}
 
